The marshalling helpers in StructParser leak unmanaged memory whenever a conversion fails partway. If the byte array is too short, the offset is out of range, or the structure cannot be marshalled, the buffer from Marshal.AllocHGlobal is never released. GetBytesFromStruct can also return false while handing back a zero-filled array of full size instead of null. These helpers sit on the path of every native call, so a repeated failure slowly drains unmanaged memory.

Failed conversions should release everything they allocated. A failed GetBytesFromStruct should always leave its output null. The documented contract should state both.

All three helpers follow the same pattern. They ask Marshal.SizeOf for the size, allocate that many bytes with Marshal.AllocHGlobal, move data in and out of the buffer, and call Marshal.FreeHGlobal as the last statement inside the try block. Any failure is caught by a bare catch, which returns false. The free only runs if every call before it succeeds. Any exception between the allocation and the free skips it, and the unmanaged block is lost for the life of the process.

In GetStructFromBytes the easiest way to trigger this is a short array. For a struct of two 32-bit fields, objsize is 8. Pass a 6-byte array and Marshal.Copy throws ArgumentOutOfRangeException after the 8-byte buffer exists. The method returns false, str is untouched, and 8 bytes of unmanaged memory leak. The offset overload behaves the same way with a 10-byte array and offset 4, and with a negative offset. A null array leaks too, because Copy throws ArgumentNullException after the allocation.

GetBytesFromStruct has the same flaw, plus a second one. It assigns arr = new Byte[objsize] before StructureToPtr runs. Suppose StructureToPtr throws, for instance on a ByValArray field whose managed array has the wrong length. The buffer leaks, and the method returns false with arr holding a zero-filled array of the full struct size. The caller that builds an image-size struct checks the boolean, so it is safe today. But an out parameter that is non-null on failure is easy to misuse, and nothing in the contract says it can happen.

The fix for the leak is the standard one: move the release into a finally block. The buffer variable is initialised to IntPtr.Zero before the try, and the finally frees it only when it is non-zero. That covers every failure. AllocHGlobal itself may throw (zero set, nothing to free), any later call may throw (buffer freed), or all calls may succeed (buffer freed exactly once, as today). Returning false from inside the catch still passes through the finally, so the early-return style of the file stays.

For the output array of GetBytesFromStruct, I build the bytes in a local and assign the out parameter only after the try statement completes normally. The catch always returns, so the compiler accepts the local as definitely assigned at that point. Callers see exactly what they see today on success. On failure arr is now reliably null, and the existing arr = null at the top of the method keeps that true for every failing path.

I considered also calling Marshal.DestroyStructure after StructureToPtr, since a struct with string or reference-typed fields gets sub-allocations that are never released either. I am deliberately not doing it here. The copied bytes contain those sub-allocation pointers, and a native consumer of the array may dereference them. Freeing them would silently turn working calls into use-after-free. That trade-off deserves its own decision. The blittable structs these helpers mostly carry are not affected.

The two GetStructFromBytes overloads are identical except for the offset passed to Marshal.Copy. Fixing the leak twice would repeat the same finally logic, so the offset-free overload now forwards to the offset overload with 0. Its results do not change: a null str still returns false, and a valid array still yields the same struct. Only one body has to be kept correct from now on.

In the offset overload I also check the range before allocating anything. A null array, a negative offset, or offset > arr.Length - objsize returns false right away. The subtraction cannot overflow, because arr.Length is non-negative and objsize is positive. The outcome matches what the caught exception produced before, namely false with str unchanged. But the common "not enough bytes" case no longer allocates, throws and catches only to fail. The finally still protects the remaining paths, such as PtrToStructure failing on a type it cannot build.

With the new lines, the 6-byte array against an 8-byte struct returns false from the range check with no allocation. The 10-byte array with offset 4 fails because 4 > 2, again with nothing allocated. An exact 8-byte array at offset 0 passes, 0 > 0 being false, and goes through Copy and PtrToStructure as before, with the buffer freed in the finally. In GetBytesFromStruct, a struct whose StructureToPtr throws now returns false with arr null and the buffer released. Before, it returned false with arr as an 8-byte zero array and the buffer leaked.

The note above the class currently says only that GetStructFromBytes returns false for a null str. It needs to also say that a short array, a bad offset or a null array return false and leave str unchanged, and that GetBytesFromStruct leaves its output null when it returns false. Nothing else in the public surface changes. The method names, signatures, overload set and return values for valid input are as before, so the existing image-size call keeps compiling and gets the same bytes.

A test should pin down three things. First, GetStructFromBytes returns false and leaves the passed struct's field values intact for an array one byte short, for offset -1, for an offset one past the last valid start, and for a null array. Second, it still round-trips a struct at offset 0 and at a non-zero offset when the array is exactly long enough. Third, GetBytesFromStruct with a struct whose marshalling throws returns false with a null array. Measuring the leak directly is hard in a unit test. Instead, a loop of many failing calls keeps the guarantee from regressing, since before this change it grows unmanaged memory steadily.

@@ -35,52 +35,45 @@
      *
      * */
 	
-	// @note: GetStructFromBytes returns false if str parameter is null
+	// @note: GetStructFromBytes returns false if str parameter is null, or if arr is null
+	//        or does not hold enough bytes from offset; in that case str is left unchanged.
+	// @note: GetBytesFromStruct leaves arr null when it returns false.
+	// @note: on failure every unmanaged buffer allocated by these methods is released.
 	public class StructParser
     {
         static public bool GetBytesFromStruct<T>(out Byte[] arr, T str)
         {
             int objsize = 0;
-            IntPtr buff;
+            IntPtr buff = IntPtr.Zero;
+            Byte[] result;
 
             arr = null;
 
             try
             {
                 objsize = Marshal.SizeOf(str);
-                arr = new Byte[objsize];
+                result = new Byte[objsize];
                 buff = Marshal.AllocHGlobal(objsize);
                 Marshal.StructureToPtr(str, buff, false);
-                Marshal.Copy(buff, arr, 0, objsize);
-                Marshal.FreeHGlobal(buff);
+                Marshal.Copy(buff, result, 0, objsize);
             }
             catch
             {
                 return false;
             }
+            finally
+            {
+                if (buff != IntPtr.Zero)
+                    Marshal.FreeHGlobal(buff);
+            }
 
+            arr = result;
             return true;
         }
 
         static public bool GetStructFromBytes<T>(ref T str, Byte[] arr)
         {
-            if (str == null)
-                return false;
-
-            try
-            {
-                int objsize = Marshal.SizeOf(str);
-                IntPtr buff = Marshal.AllocHGlobal(objsize);
-                Marshal.Copy(arr, 0, buff, objsize);
-                str = (T)Marshal.PtrToStructure(buff, str.GetType());
-                Marshal.FreeHGlobal(buff);
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            return GetStructFromBytes(ref str, arr, 0);
         }
 
         static public bool GetStructFromBytes<T>(ref T str, Byte[] arr, int offset)
@@ -88,17 +81,26 @@
             if (str == null)
                 return false;
 
+            IntPtr buff = IntPtr.Zero;
+
             try
             {
                 int objsize = Marshal.SizeOf(str);
-                IntPtr buff = Marshal.AllocHGlobal(objsize);
+                if (arr == null || offset < 0 || offset > arr.Length - objsize)
+                    return false;
+
+                buff = Marshal.AllocHGlobal(objsize);
                 Marshal.Copy(arr, offset, buff, objsize);
                 str = (T)Marshal.PtrToStructure(buff, str.GetType());
-                Marshal.FreeHGlobal(buff);
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                if (buff != IntPtr.Zero)
+                    Marshal.FreeHGlobal(buff);
             }
 
             return true;
